The token parser only recognises '{' and '}' as token delimiters. Templates for text that is itself full of braces, such as style sheets, JSON or source code, must double every literal brace, and a forgotten one silently turns ordinary text into a token. Let whoever creates the parser choose a different opening and closing character, with doubling, stray delimiters and unfinished tokens behaving as they do for braces, and with OpenToken and CloseToken reporting the choice. Pairs that cannot work (white space, quotes, backslash, or the same character twice) should be refused with an ArgumentException. Parsers created without a choice must behave exactly as now.

The parser advertises its delimiters through OpenToken and CloseToken, which suggests they are a property of the instance. In fact both getters return fixed literals, and the state machine never consults them. ProcessText, ProcessOpen, ProcessClose, ProcessToken and FinishOpenState each carry their own '{' or '}' literals. The syntax is therefore written down in about half a dozen places that only happen to agree, and nobody can select another syntax without touching all of them.

That matters because the brace is a poor marker for a good share of templated text. Doubling it is the only way out today, and it makes a style sheet or a JSON sample hard to read and easy to get wrong. A missed doubling raises no error. ProcessText sees '{', switches to ProcessOpen, and the next character that is not another '{' starts a token.

Take the input body { color: {Color}; } with white space cleaning on. Under the present lines the first brace opens a token, because a space follows it. The second brace then lands in the default branch of ProcessToken and is simply appended, and the brace after Color closes the token. The result is the text "body ", a token whose content is "color:{Color", and the text "; }". The template author wanted a token called Color and gets a name that nothing will resolve.

With square brackets chosen, the same template is written body { color: [Color]; }. ProcessText now compares against _openChar and _closeChar, so both braces fall through to the plain append. The parts become the text "body { color: ", the token "Color" and the text "; }". No doubling is needed, because the braces have no meaning to this instance.

Doubling has to follow the delimiters, otherwise a bracket parser has no way to write a bracket. For x[[0]] = [Value], ProcessOpen sees the second '[' and appends a single one, ProcessClose does the same for ']', and the parts are the text "x[0] = " and the token "Value". A parser using the default braces finds no delimiter in that string at all, so it keeps all of it, doubled brackets included, as one run of text, which is also what happens today.

I set the characters in a second constructor and keep them in readonly fields. The alternative this class itself hints at is a settable property, in the manner of CleanWhiteSpace. I prefer not to do that here, because the header comment says parse state lives in instance fields, and changing a delimiter half way through an enumeration would leave an open token waiting for a closing character that has just changed. Fixed at construction, the pair is the same for every character the instance ever reads.

I also considered strings instead of characters, since OpenToken and CloseToken are strings and something like "${" would be attractive. The state methods each consume exactly one character, and ProcessOpen decides between a literal and a token from the single character after the opener. Longer sequences would need partial matching and putting characters back, which is a different machine. Single characters cover the need and fit the existing design, and the two properties can still return strings by converting the field.

The parameterless constructor stays and chains to the new one with '{' and '}'. Existing code that creates the parser that way gets the same delimiters, and OpenToken and CloseToken still return "{" and "}". One thing still has to be checked: if the program creates this class through a container that favours the constructor with most parameters, that registration has to name the parameterless one. Plain construction is unaffected.

Some characters cannot serve, because ProcessToken already gives them a meaning. White space may be dropped from a token, a quote starts a string, and a backslash is the escape inside quoted strings. A closing character taken from the first two groups would be caught by its own case and never end the token. Refusing these in the constructor is better than accepting a parser that quietly never yields a token. I use char.IsWhiteSpace rather than the four characters in the switch, since an exotic space is no more sensible as a delimiter.

The same character for both ends deserves a decision of its own. A percent sign on each side would mostly work, because ProcessText tests the opener first. But an empty token would be indistinguishable from a doubled literal, and one stray sign would swap text and tokens for the rest of the string. I refuse it. Relaxing that later would break nobody, whereas taking it away later would. Beyond these rules I leave the choice open, and the documentation asks for characters that do not occur unquoted inside tokens, since the first unquoted closing character ends the token.

Because case labels in C# must be constants, the closing test in ProcessToken cannot remain a case. I move it into the default branch, ahead of the append. That is safe only because the constructor rejects the characters the other cases claim: any valid closing character is bound to reach default. ProcessText loses its switch for the same reason and becomes a short if chain, which is no longer than the original and reads the same way.

FinishOpenState is the easiest place to overlook. It puts back the delimiter that was consumed when the input runs out, and it does so with literals. If those stayed, a bracket parser given ab[X would return the text "{X" at the end, inventing a brace the template never held. With the fields in use the tail comes back as "[X". A trailing lone '[' or ']' is restored by the same method and needs the same care, and so does the lone closing character that ProcessClose keeps as text in the middle of a string.

Several comments describe the syntax as braces outright, among them the header, the class summary and the remark about input that ends after a lone brace. Those become wrong for a parser with its own pair, so they now speak of delimiters. Examples written with braces can stay where they explain the default form, as in the note about putting back the opener.

Tests should pin both sides. For the default parser: a token between text, doubled braces, a lone '}', and input ending in '{', in '}' and inside a token, all with today's results. For a bracket parser: the same cases with brackets, plus literal braces passing through untouched and a quoted ']' inside a token not closing it. The two properties should report "[" and "]". Finally, each refused character should raise ArgumentException in either position, as should an identical pair, and the parameter name on the exception should point at the offending argument.

@@ -1,11 +1,13 @@
 /*
- * Splits a string into text and token parts, where a token is the content between '{' and '}' and
- * a doubled "{{" or "}}" stands for a literal brace in text. GetStringParts drives a character
+ * Splits a string into text and token parts, where a token is the content between an opening and a
+ * closing character, '{' and '}' unless the constructor is given others, and either of these
+ * characters doubled stands for itself in text. GetStringParts drives a character
  * state machine: _processState points at one of the Process methods, each of which consumes one
  * character, may switch state, and returns true when _parsedPart holds a finished part to yield.
  * Text and token content collect in one shared buffer. All parse state lives in instance fields,
  * so one instance must not run two enumerations interleaved.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,7 +15,8 @@
 
 namespace WelmeLio.Core.Text.Serialisation.Scripting.Parser {
     /// <summary>
-    /// String parser to identify tokens based upon fields denoted by '{' and '}'
+    /// String parser to identify tokens based upon fields denoted by an opening and a closing
+    /// character, by default '{' and '}'
     /// </summary>
     public class TokenParserDirect : ITokenParser {
         /// <summary>
@@ -35,11 +38,33 @@
         /// </summary>
         private readonly ParsedPart _parsedPart = new ParsedPart();
         private bool _cleanWhiteSpace = true;
+        private readonly char _openChar;
+        private readonly char _closeChar;
 
         /// <summary>
         /// Create an instance of a String parser to identify '{' '}' denoted tokens.
         /// </summary>
-        public TokenParserDirect() {
+        public TokenParserDirect()
+            : this('{', '}') {
+        }
+
+        /// <summary>
+        /// Create an instance of a String parser to identify tokens denoted by the given characters,
+        /// for text in which braces are common. Choose characters that do not occur unquoted inside
+        /// the tokens: the first unquoted closing character ends a token.
+        /// </summary>
+        /// <param name="cOpen">Character that opens a token</param>
+        /// <param name="cClose">Character that closes a token; must differ from cOpen</param>
+        public TokenParserDirect(char cOpen, char cClose) {
+            CheckDelimiter(cOpen, "cOpen");
+            CheckDelimiter(cClose, "cClose");
+            // With one character for both ends, an empty token would look like a doubled literal
+            // and a single stray character would swap text and tokens for the rest of the string.
+            if (cOpen == cClose) {
+                throw new ArgumentException("Open and close delimiters must differ.", "cClose");
+            }
+            _openChar = cOpen;
+            _closeChar = cClose;
         }
 
         /// <summary> Should whitespace be removed from Token names? </summary>
@@ -50,12 +75,19 @@
 
         /// <summary> String open character sequence for tokens. </summary>
         public string OpenToken {
-            get { return "{"; }
+            get { return _openChar.ToString(); }
         }
 
         /// <summary> String close character sequence for tokens. </summary>
         public string CloseToken {
-            get { return "}"; }
+            get { return _closeChar.ToString(); }
+        }
+
+        private static void CheckDelimiter(char cDelimiter, string strParamName) {
+            // ProcessToken and ProcessString give these characters a meaning of their own.
+            if (char.IsWhiteSpace(cDelimiter) || cDelimiter == '"' || cDelimiter == '\'' || cDelimiter == '\\') {
+                throw new ArgumentException("A delimiter cannot be white space, a quote or a backslash.", strParamName);
+            }
         }
 
         /// <summary>
@@ -93,8 +125,8 @@
                 intPos++;
             }
 
-            // Input that ends inside a token or after a lone brace is returned as text rather than
-            // dropped.
+            // Input that ends inside a token or after a lone delimiter is returned as text rather
+            // than dropped.
             FinishOpenState();
 
             if (_sbBuffer.Length > 0) {
@@ -106,29 +138,21 @@
 
         // State handling to process individual characters to identify separate parts
         private bool ProcessText(char cProcess) {
-            switch (cProcess) {
-                //	Open Characters
-                case '{':
-                    _processState = ProcessOpen;
-                    break;
-
-                //	Close Characters
-                case '}':
-                    _processState = ProcessClose;
-                    break;
-
-                //	Append Default
-                default:
-                    _sbBuffer.Append(cProcess);
-                    break;
+            if (cProcess == _openChar) {
+                _processState = ProcessOpen;
+            } else if (cProcess == _closeChar) {
+                _processState = ProcessClose;
+            } else {
+                _sbBuffer.Append(cProcess);
             }
             return false;
         }
 
         private bool ProcessOpen(char cProcess) {
-            // "{{" adds a literal '{' to the text and stays outside any token.
-            if (cProcess == '{') {
-                _sbBuffer.Append('{');
+            // A doubled open character, "{{" by default, adds one literal character to the text and
+            // stays outside any token.
+            if (cProcess == _openChar) {
+                _sbBuffer.Append(_openChar);
                 _processState = ProcessText;
             } else {
                 _parsedPart.PartType = ParsedPart.Type.Text;
@@ -147,13 +171,13 @@
         }
 
         private bool ProcessClose(char cProcess) {
-            if (cProcess == '}') {
-                _sbBuffer.Append('}');
+            if (cProcess == _closeChar) {
+                _sbBuffer.Append(_closeChar);
                 _processState = ProcessText;
             } else {
-                // A lone '}' outside a token is kept as text and the next character is handled as
-                // text, so "a}b" stays "a}b" and "}{X}" still opens a token.
-                _sbBuffer.Append('}');
+                // A lone close character outside a token is kept as text and the next character is
+                // handled as text, so "a}b" stays "a}b" and "}{X}" still opens a token.
+                _sbBuffer.Append(_closeChar);
                 _processState = ProcessText;
                 return ProcessText(cProcess);
             }
@@ -183,17 +207,17 @@
                     _processState = ProcessString;
                     break;
 
-                // Close Character
-                case '}':
-                    // A '}' inside quotes goes to ProcessString instead, so only an unquoted '}'
-                    // ends the token.
-                    _parsedPart.PartType = ParsedPart.Type.Token;
-                    _parsedPart.Content = BufferClose();
-                    _processState = ProcessText;
-                    return true;
-
-                // Append (Default)
+                // Close Character or Append (Default)
                 default:
+                    // The constructor refuses delimiters that the cases above handle, so the close
+                    // character always arrives here. Inside quotes it goes to ProcessString
+                    // instead, so only an unquoted one ends the token.
+                    if (cProcess == _closeChar) {
+                        _parsedPart.PartType = ParsedPart.Type.Token;
+                        _parsedPart.Content = BufferClose();
+                        _processState = ProcessText;
+                        return true;
+                    }
                     _sbBuffer.Append(cProcess);
                     break;
             }
@@ -246,17 +270,17 @@
         private void FinishOpenState() {
             // When we get here, we were parsing something when we ran out of string
             if (_processState == ProcessOpen) {
-                _sbBuffer.Append('{');
+                _sbBuffer.Append(_openChar);
             } else if (_processState == ProcessClose) {
-                _sbBuffer.Append('}');
+                _sbBuffer.Append(_closeChar);
             } else if (_processState == ProcessToken || _processState == ProcessString) {
                 // An escape still pending at end of input is restored as its backslash.
                 if (_escapeString) {
                     _sbBuffer.Append('\\');
                 }
-                // Puts back the '{' consumed by ProcessOpen, so "ab{X" yields the text "ab" and
-                // then the text "{X".
-                _sbBuffer.Insert(0, '{');
+                // Puts back the open character consumed by ProcessOpen, so "ab{X" yields the text
+                // "ab" and then the text "{X".
+                _sbBuffer.Insert(0, _openChar);
             }
             _processState = ProcessText;
         }
